The link record format has room for a display name and a class id, but a record built from a cell reference can never carry either of them. A class id found in a parsed record also cannot be read back from the object. Let code that builds a link from a cell reference optionally supply both values, and let callers read the class id, with an absent one distinguishable from an all-zero one. Links built without these extras must produce exactly the same bytes as today, because they end up in saved workbooks.

The header comment says that the flags word decides which optional strings, moniker, class id and padding follow, and that the byte constructor walks those fields. The writing side is narrower. The comment above its moniker step names only the short path text, the URL or moniker, and the description. There is a displayName field with a getter, and a classId field, but building from a CellReference supplies neither. The two directions of the class therefore do not cover the same record.

The class id has a second gap. It lives in a private Guid, and the public getters offer the display name and the target URL but nothing for the id. Because a plain Guid cannot be null, an accessor over the present field would give Guid.Empty both for a record without an id and for one that holds sixteen zero bytes. I make the field a Guid? instead. Assigning a Guid to it still compiles, so the parsing side needs no change, and ClassId can simply return the field. Null then means absent, which is what the other getters promise.

For the writing side I add a constructor that takes the reference, a display name and a nullable class id, and the single-argument constructor passes null for both. The alternative would be to take the values from the reference itself, as already happens with SheetName, Tag and Suffix. That would need either new properties on CellReference or a second meaning for an existing one, and both would reach well beyond this class. Setting HasDisplayName or HasClassId from outside is no substitute either: the flags are copied into the buffer during construction, so a later change to a property would not touch the bytes.

Position matters as much as presence, because the record has a fixed order and nothing but the flags to say what is there. The display name goes directly after the short path text and before the URL or moniker. The class id goes after the description, at the end of what this constructor writes. Both are appended before the header is inserted at index 0, so their flags are already set when the flags word is written. The order comment has to name the two new fields, and the header comment has to mention the optional values.

Absent values follow the rule already documented for the reference's own text: null or empty leaves the flag clear. So an empty display name writes nothing, rather than a string entry holding only a terminator. For the class id only null means absent. Guid.Empty is a legitimate value to pass, so it sets the flag and is written as sixteen zero bytes.

Take a reference whose SheetName, Tag and Suffix are all null. Today the buffer receives only the header, a 32-bit 2, the flags and a 16-bit zero, which makes 8 bytes. The single-argument constructor still gives those 8 bytes. With a class id supplied, HasClassId is set and the sixteen bytes from ToByteArray follow the header, so the record is 24 bytes. With an empty display name and a null class id, it stays at 8.

The object record code builds its link with the single-argument constructor and copies the bytes out, so what it stores does not change. When it reads a link back, it uses the target, the description and the short path, not the display name or class id. Showing those to a user would be separate work there.

A test should pin the single-argument output byte for byte against the three-argument form with two nulls. It should also build a record with Tag, a URL, Suffix, a display name and a class id, pass the copied bytes to the byte constructor at a non-zero offset, and compare every getter. Putting a field in the wrong place would show up there at once. Two smaller cases are worth having: Guid.Empty coming back as a value, and a record without an id giving null.

@@ -2,8 +2,9 @@
  * Reads and writes a record with an 8-byte header whose 16-bit flags word decides which optional
  * strings, moniker, class id and padding follow, in a fixed order. The byte constructor walks
  * those fields from an offset into a possibly larger array and stores the bytes consumed in Size.
- * The CellReference constructor picks the flags from the reference's text and serializes into its
- * own array. Either way, Data, Offset and Size describe the record that CopyBytes slices out.
+ * The CellReference constructors pick the flags from the reference's text, and from an optional
+ * display name and class id, and serialize into their own array. Either way, Data, Offset and Size
+ * describe the record that CopyBytes slices out.
  */
 using System;
 using Bytescout.Spreadsheet;
@@ -20,7 +21,7 @@
     private string targetUrl;
     private Moniker moniker;
     private string description;
-    private Guid classId;
+    private Guid? classId;
     internal LinkObject(byte[] data, int offset) {
         Data = data;
         Offset = offset;
@@ -67,7 +68,14 @@
     /// SheetName chooses the link kind by which known prefix it starts with, Tag becomes the short
     /// path text and Suffix becomes the description. A null or empty value leaves its flags clear.
     /// </summary>
-    internal LinkObject(CellReference reference) {
+    internal LinkObject(CellReference reference) : this(reference, null, null) {
+    }
+    /// <summary>
+    /// Builds the record from the reference and also stores a display name and a class id, each
+    /// with its flag. A null or empty display name and a null class id leave their flags clear and
+    /// write nothing. Guid.Empty counts as a value and is written.
+    /// </summary>
+    internal LinkObject(CellReference reference, string displayName, Guid? classId) {
         ByteBuffer2 buffer = new ByteBuffer2();
         if (reference.SheetName != null) {
             if (reference.SheetName != string.Empty) {
@@ -120,8 +128,15 @@
                 buffer.AddRange(EncodeString(reference.Tag));
             }
         }
-        // Bytes are appended in the order the parser reads them: short path text, then the URL or
-        // moniker, then the description.
+        // Bytes are appended in the order the parser reads them: short path text, then the display
+        // name, then the URL or moniker, then the description, then the class id.
+        if (displayName != null) {
+            if (displayName != string.Empty) {
+                HasDisplayName = true;
+                this.displayName = displayName;
+                buffer.AddRange(EncodeString(displayName));
+            }
+        }
         if (HasMoniker) {
             if (IsUrl) {
                 buffer.AddRange(EncodeString(targetUrl));
@@ -135,6 +150,11 @@
                 description = reference.Suffix;
                 buffer.AddRange(EncodeString(reference.Suffix));
             }
+        }
+        if (classId != null) {
+            HasClassId = true;
+            this.classId = classId;
+            buffer.AddRange(classId.Value.ToByteArray());
         }
         // Each InsertRange goes to index 0, so these calls run in reverse and the header ends up
         // as 2, then the flags, then a 16-bit zero. The flags are written only here, after every
@@ -318,6 +338,11 @@
             return displayName;
         }
     }
+    public Guid? ClassId {
+        get {
+            return classId;
+        }
+    }
     public string TargetUrl {
         get {
             return targetUrl;
